A ticket's display state depends on the clock as well as on server values: once its hold time runs out, a called ticket becomes passed, and the passed text then counts minutes. Nothing announces these changes, so a bound screen keeps showing the ready text and colour until some caller guesses which property names to raise and when.

Let a ticket bring its bound display up to date on request, announcing only what changed since the last request, and tell the caller how soon to ask again, or that time alone will change nothing. Existing values and texts must stay the same.

The state of a ticket is computed on every read. TimingStatus gives Later above 3 people ahead, Almost from 1 to 3, and at 0 or below it chooses between Now and Passed with a test that reads DateTime.Now. So the answer can move from Now to Passed with no property being assigned at all: it is enough that TempoDate stops being later than the current time.

The class implements INotifyPropertyChanged, but the comment on the event says plainly that nothing raises it and that callers pass the computed names to OnPropertyChanged themselves. That is workable when a caller has just assigned a new value. It is awkward when the change comes from the clock, because there is no assignment to hang the notification on, and the caller has to repeat the rule about TempoDate to know when to act.

Take a ticket with nobody ahead, not canceled, DoneDate at 10:15:00 and TempoDate at 10:17:00. Read at 10:16:40, TimingStatus is Now and StatusText is the ready text. Read at 10:17:00, the comparison with TempoDate is false, so TimingStatus is Passed and StatusText is the passed text. Between the two reads PropertyChanged stays silent, and a binding has no reason to read again.

The same silence affects the passed text afterwards. It shows TotalMinutesPassed rounded to an integer, so it is 2 at 10:17:00 and 3 at 10:18:00, yet a view that read it once keeps the 2.

I want one public method, RefreshDisplay, that compares the present state with what it last announced, raises PropertyChanged for the names that differ, and returns the delay before it is worth calling again. For the ticket above, a first call at 10:16:40 announces everything and returns 20 seconds. A call at 10:17:00 announces TimingStatus, TimingStatusColor, IsPeopleCountDisplayed, TimingStatusText and StatusText, and returns one minute. TotalMinutesPassed is not in that second group, since the rounded figure is 2 both times. At 10:18:00 only TotalMinutesPassed and TimingStatusText are announced.

Raising from the setters is the more obvious route, but it does not solve this problem: the move to Passed happens without any setter running. It would also add events for callers that already raise the names by hand. Starting a timer inside the ticket is the other candidate, but a ticket is a deserialized model with no moment at which it is released, so a timer would need a lifetime that nothing here manages. Returning a delay leaves the timer with whoever owns the screen.

Returning the delay from the method itself, rather than offering it as a separate property, is deliberate. If the caller refreshed just before TempoDate and asked for the delay just after, it would get the one-minute answer for a passed ticket while the screen still showed it as ready. With a single reading of the clock for the status, the minutes and the delay, that gap closes. It also avoids a new public property on a class that goes through Json.NET, which would probably serialize it.

To evaluate everything at one instant I need the rules to accept a time. TimingStatus becomes a call to GetTimingStatus with DateTime.Now, and TotalMinutesPassed does the same through GetTotalMinutesPassed. The thresholds stay at 3 and 0, and a missing DoneDate still yields null minutes because the subtraction is lifted over the nullable. GetPassedMinutes holds the conversion that TimingStatusText performs today, so the refresh compares exactly the integer the text shows, with 0 for a missing DoneDate.

The two tests on TempoDate are really one. TimingStatus asks for DoneDate to be null or TempoDate to be in the future, and StatusText asks for the opposite with a redundant null check inside. IsCallOver states it once: DoneDate is set and TempoDate is not later than the given time. TimingStatus adds the cancel flag on top, StatusText does not, and both keep their present results, including a null TempoDate counting as over.

Cancellation is the case that shows why the status alone is not enough to compare. A canceled ticket with nobody ahead, DoneDate set and TempoDate still ahead is already Passed for TimingStatus, yet StatusText shows the ready text until TempoDate is reached. So I remember whether the call was over separately from the status, and a change there announces StatusText even when TimingStatus has not moved.

The delay is capped at one minute in all cases. The passed text counts in minutes, so asking more rarely would make it lag, and that canceled ticket counts minutes while its TempoDate is still pending. The cap also keeps a distant TempoDate from producing a span too long for a timer; the cost is a quiet call each minute. The delay is null when somebody is still ahead or when DoneDate is missing, because then neither text depends on the time. A canceled ticket that was never called therefore returns null and keeps showing 0 minutes.

The remembered values are stored, and the delay computed, before any event is raised. A handler that calls RefreshDisplay again then finds nothing new to announce, and one that alters TempoDate cannot disturb the calculation under way. The first call announces every name, since I cannot know what a view bound earlier has read. PeopleCount is compared too, so the same call serves after fresh server values are assigned. Events arrive on the calling thread, as with OnPropertyChanged, so a screen should probably call this from its UI thread.

For existing code nothing changes unless it calls the new method. The queue model that holds a list of tickets uses the TimingStates enum for its own status, and the enum and the type of TimingStatus are left alone. OnPropertyChanged stays public, so manual calls keep working; at worst a name is announced twice. The time-of-day subtraction also keeps its present behaviour, so a DoneDate from before midnight still gives a negative figure afterwards. That is a separate question about the result itself, and I leave it. The header and the comment on the event need new wording, as both describe rules that shift slightly here.

A test should collect the names raised and pin down a few things: the first call announces all seven names, an immediate second call on a ticket with no DoneDate announces none and returns null, and going from 2 people ahead to 1 announces PeopleCount, TimingStatusText and StatusText but not TimingStatus. With DoneDate set and TempoDate a few seconds ahead, the returned delay should be positive and no longer than that distance. Moving TempoDate into the past should then announce the status group and StatusText, and return one minute. A canceled ticket going through the same step should announce StatusText without TimingStatus.

@@ -2,8 +2,9 @@
  * Models one client ticket in an in-store queue and derives its display state. TimingStatus
  * classifies the ticket from the count of people ahead, the cancel flag, the pass date and the
  * locally set TempoDate. TimingStatusText, TimingStatusColor and IsPeopleCountDisplayed all branch
- * on TimingStatus, while StatusText applies its own shorter test. TempoDate and FileAttente are
- * excluded from JSON, so they stay null until code assigns them.
+ * on TimingStatus, while StatusText only asks whether the call is over. TempoDate and FileAttente
+ * are excluded from JSON, so they stay null until code assigns them. RefreshDisplay announces the
+ * display properties that have changed, including those that change with the clock alone.
  */
 using Bill.Business.Resources;
 using Bill.Business.Services.Http;
@@ -44,6 +45,15 @@
             Passed
         }
 
+        // Longest delay returned by RefreshDisplay, since the passed text counts in minutes.
+        private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromMinutes(1);
+
+        // What RefreshDisplay last announced; a null status means nothing has been announced yet.
+        private TimingStates? _announcedStatus;
+        private int _announcedPeopleCount;
+        private int _announcedMinutes;
+        private bool _announcedCallOver;
+
         [JsonProperty("Id")]
         public string Id { get; set; }
 
@@ -81,19 +91,27 @@
         /// future; otherwise it is Passed. Example: 0 ahead, DoneDate set and TempoDate null gives
         /// Passed, because comparing a null TempoDate yields false.
         /// </summary>
-        public TimingStates TimingStatus
-        {
-            get
-            {
-                if (PeopleCount > 3)
-                    return TimingStates.Later;
-                else if (PeopleCount > 0)
-                    return TimingStates.Almost;
-                else if (!IsCanceled && (DoneDate == null || (DoneDate != null && TempoDate > DateTime.Now)))
-                    return TimingStates.Now;
-                else
-                    return TimingStates.Passed;
-            }
+        public TimingStates TimingStatus => GetTimingStatus(DateTime.Now);
+
+        private TimingStates GetTimingStatus(DateTime now)
+        {
+            if (PeopleCount > 3)
+                return TimingStates.Later;
+            else if (PeopleCount > 0)
+                return TimingStates.Almost;
+            else if (!IsCanceled && !IsCallOver(now))
+                return TimingStates.Now;
+            else
+                return TimingStates.Passed;
+        }
+
+        /// <summary>
+        /// True when DoneDate is set and TempoDate is not later than the given time; a null
+        /// TempoDate counts as not later.
+        /// </summary>
+        private bool IsCallOver(DateTime now)
+        {
+            return DoneDate != null && !(TempoDate > now);
         }
 
         public string TimingStatusText
@@ -114,10 +132,7 @@
 
                     case TimingStates.Passed:
                     default:
-                        // Convert.ToInt32 receives the boxed nullable, so a missing DoneDate shows
-                        // 0 minutes, and fractional minutes round to the nearest integer, for
-                        // example 12.4 to 12.
-                        var totalMinutesPassed = Convert.ToInt32(TotalMinutesPassed);
+                        var totalMinutesPassed = GetPassedMinutes(DateTime.Now);
                         var minuteText = totalMinutesPassed == 1 ? TextResources.File_Commun_Minute : TextResources.File_Commun_Minutes;
                         return string.Format(TextResources.File_Ticket_StatutPassed, totalMinutesPassed, minuteText);
                 }
@@ -162,7 +177,7 @@
             {
                 if (PeopleCount < 1)
                 {
-                    if (DoneDate != null && (DoneDate == null || !(TempoDate > DateTime.Now)))
+                    if (IsCallOver(DateTime.Now))
                         return TextResources.File_Ticket_Passe;
 
                     return TextResources.File_Ticket_Ready;
@@ -185,24 +200,87 @@
         /// themselves not compared: DoneDate at 10:15 read at 10:40 gives 25. Returns null when
         /// DoneDate is null.
         /// </summary>
-        public double? TotalMinutesPassed
-        {
-            get
-            {
-                var today = DateTime.Now.TimeOfDay.TotalMinutes;
-                var doneMinutes = DoneDate?.TimeOfDay.TotalMinutes;
-
-                if (!doneMinutes.HasValue)
-                    return null;
-
-                return today - doneMinutes.Value;
-            }
+        public double? TotalMinutesPassed => GetTotalMinutesPassed(DateTime.Now);
+
+        private double? GetTotalMinutesPassed(DateTime now)
+        {
+            return now.TimeOfDay.TotalMinutes - DoneDate?.TimeOfDay.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Minutes as shown in the passed text: 0 when DoneDate is missing, because Convert.ToInt32
+        /// receives the boxed nullable, otherwise the nearest integer, for example 12.4 gives 12.
+        /// </summary>
+        private int GetPassedMinutes(DateTime now)
+        {
+            return Convert.ToInt32(GetTotalMinutesPassed(now));
+        }
+
+        /// <summary>
+        /// Announces the display properties that have changed since the previous call (all of them
+        /// on the first call) and returns how long to wait before calling again, at most one
+        /// minute. Returns null when the clock alone cannot change the texts or the status: someone
+        /// is still ahead, or DoneDate is not set.
+        /// </summary>
+        public TimeSpan? RefreshDisplay()
+        {
+            // A single reading of the clock, so that the status, the minutes and the delay agree.
+            var now = DateTime.Now;
+            var status = GetTimingStatus(now);
+            var minutes = GetPassedMinutes(now);
+            var callOver = IsCallOver(now);
+            var delay = GetRefreshDelay(now);
+
+            var isFirst = _announcedStatus == null;
+            var statusChanged = _announcedStatus != status;
+            var countChanged = isFirst || _announcedPeopleCount != PeopleCount;
+            var minutesChanged = isFirst || _announcedMinutes != minutes;
+            var callOverChanged = isFirst || _announcedCallOver != callOver;
+
+            // Stored before raising, so a handler that calls this method again finds nothing new.
+            _announcedStatus = status;
+            _announcedPeopleCount = PeopleCount;
+            _announcedMinutes = minutes;
+            _announcedCallOver = callOver;
+
+            if (statusChanged)
+            {
+                OnPropertyChanged(nameof(TimingStatus));
+                OnPropertyChanged(nameof(TimingStatusColor));
+                OnPropertyChanged(nameof(IsPeopleCountDisplayed));
+            }
+
+            if (countChanged)
+                OnPropertyChanged(nameof(PeopleCount));
+
+            if (minutesChanged)
+                OnPropertyChanged(nameof(TotalMinutesPassed));
+
+            if (statusChanged || countChanged || minutesChanged)
+                OnPropertyChanged(nameof(TimingStatusText));
+
+            if (countChanged || callOverChanged)
+                OnPropertyChanged(nameof(StatusText));
+
+            return delay;
+        }
+
+        private TimeSpan? GetRefreshDelay(DateTime now)
+        {
+            if (PeopleCount > 0 || DoneDate == null)
+                return null;
+
+            // With DoneDate set, a call that is not over has a TempoDate later than now.
+            if (!IsCallOver(now) && TempoDate.Value - now < MaxRefreshDelay)
+                return TempoDate.Value - now;
+
+            return MaxRefreshDelay;
         }
 
         #region INotifyPropertyChanged
         /// <summary>
-        /// Nothing here raises this event on its own; callers invoke OnPropertyChanged with the
-        /// computed property names when the underlying values change.
+        /// No setter raises this event. RefreshDisplay raises it for the display properties that
+        /// have changed, and callers can also invoke OnPropertyChanged with a property name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
